A variable knows the length of its field, but that number is only stored. Anyone who has to place a value in a fixed-width field must do the padding and cutting alone, and nothing on the variable says which side the text belongs on.

Let a variable turn a value into text of exactly its field length, left-aligned with spaces unless told otherwise, with a choice of right alignment and fill character. Too-long values are cut, a missing value counts as empty, and variables without a positive length do no fitting. Length and alignment should be settable at creation, and copies must keep these settings.

The starting point is the field length. A variable carries `fieldLength` as a protected field, and the `FieldLength` setter simply assigns whatever it receives. In the lines I am working on, that number is remembered and never applied to anything. It describes a width, but the object holding it offers no help in producing text of that width.

The effect falls on whoever writes values out. Suppose a variable has a length of 8 and the value is "4711". Today the caller holds the string "4711" and the number 8, and has to decide alone whether the result is "4711    " or "    4711" or "00004711". Two callers can decide differently for the same variable, because nothing on it records the intended side or fill. That is the real gap: the length alone is not enough to define a fixed-width field.

So I want two more facts on the variable, an alignment and a padding character, and one operation that uses them with the length. I name the operation `FormatValue`, taking the value as a string and returning a string. With length 8, right alignment and '0' as the fill, "4711" becomes "00004711". With the default settings, the same length turns "Smith" into "Smith" followed by three spaces.

A helper outside the class, taking the value, length, side and fill as arguments, would also work. I prefer the method on the variable because the length already lives here, and a helper would leave the alignment and fill scattered among its callers. The same thinking rules out passing the side as a method argument: it belongs to the field being described, not to one particular call.

For the side I use a small enumeration, `VariableAlignment`, with `Left` and `Right`. A boolean would hold the same information, but a constructor call ending in `true` tells the reader nothing, while `VariableAlignment.Right` reads by itself. `Left` comes first, so it is the value an untouched field has, and that matches the usual convention for text columns. I leave out centring, since a centred value in a fixed-width field is rarely what anybody wants and it would raise a further question about which end to cut.

The padding character needs more care with its default. An uninitialised `char` is the null character, which would make padded output quietly wrong. I give the protected field an initialiser of a space, which applies whichever constructor runs, so the parameterless and two-argument ones need no change of their own. The program already creates variables with two strings in `ResolveVariable`, and those calls still bind to the same constructor and simply gain the two defaults.

Values longer than the field need a rule. A fixed width that sometimes overflows is of little use, because every column after it shifts, so the result must be cut. I keep the part next to the aligned edge: left alignment keeps the beginning, right alignment keeps the end. With length 8 and right alignment, "1234567890" becomes "34567890"; with left alignment it becomes "12345678". Always keeping the beginning would be simpler to state, but for right-aligned text it would discard the very characters that sit at the fixed edge.

Throwing on a too-long value is the other candidate. I decide against it because this is a formatting step, and the caller who cares about loss can compare the value's length with `FieldLength` beforehand. The cut does lose characters silently, though, so the documentation on the method has to say so plainly, including which end survives. The remark on `Alignment` repeats it, since that setting is what controls it.

A length of zero or below is the next case. An `int` starts at zero, so a variable created from just a name and a display name has no length at all, and the setter accepts negative numbers too. If I treated zero literally, every value on such a variable would become an empty string. It makes more sense to read a non-positive length as no fixed width and hand the text back unchanged. "4711" on such a variable stays "4711". I put that meaning in the summary of `FieldLength`, because it is now something a reader of the property needs to know.

A null value I treat as an empty string. In a fixed-width field an absent value is still a full run of fill characters, so length 8 with defaults gives eight spaces, and with '0' it gives eight zeros. Where there is no fixed width the result is an empty string and not null, which keeps the return value usable without a check. An exactly fitting value comes back as it is, since neither the cut nor the padding has anything to do.

Copies matter as well. The copying constructor assigns each member by hand, as its assignments for the SQL names and `IsPersonalInformation` show. If the two new settings were missing there, a copied variable would fall back to left alignment and spaces while keeping its length, and the same value would come out differently from the original and its copy. Both therefore go in beside the existing assignments. The variable subclasses in the program have `Clone` methods of their own; I expect they go through this constructor, but that still has to be checked.

For creation I add a constructor taking the name, display name, length and alignment. It chains to the two-argument one so that the name handling stays in one place. The fill character stays a property, because a space is right most of the time and a fifth argument would make the call harder to read. With four parameters it cannot compete with the existing overloads, so no current call becomes ambiguous.

There are limits I accept. The length is counted in `char` units, as `string.Length` counts them, so a cut could fall inside a surrogate pair. Whether the lengths in use mean characters or bytes in the receiving field is also not something the number itself says; counting characters is probably what is meant. If variables are serialised somewhere by their public properties, the two new ones would show up there, which is worth a check before merging.

A test should pin each branch of the method: short, exact and too-long values under both alignments, a custom fill, a null value, and lengths of zero and minus one. For the cut, the two results for "1234567890" at length 8 are the most telling pair, as they differ only by side. One more test should copy a right-aligned, zero-filled variable and check that "4711" gives "00004711" from the copy, and another should confirm that a variable made from two strings starts out left-aligned with a space.

@@ -1,5 +1,21 @@
 namespace Torrira.Data
 {
+    /// <summary>
+    /// The side of a fixed length field on which the value of a variable is placed
+    /// </summary>
+    public enum VariableAlignment
+    {
+        /// <summary>
+        /// The value starts at the left edge and is filled up on the right
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The value ends at the right edge and is filled up on the left
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// This class represents a system variable
     /// </summary>
@@ -13,6 +29,8 @@
         protected bool isSqlBase;
         protected string sqlFieldName;
         protected string sqlTableName;
+        protected VariableAlignment alignment = VariableAlignment.Left;
+        protected char paddingCharacter = ' ';
 
         /// <summary>
         /// Create a new instance of the Variable class
@@ -28,6 +46,20 @@
         {
             this.name = _name;
             this.displayName = _displayName;
+        }
+
+        /// <summary>
+        /// Create a new instance of the Variable class for a field with a fixed length
+        /// </summary>
+        /// <param name="_name">The variable name</param>
+        /// <param name="_displayName">The display name</param>
+        /// <param name="_fieldLength">The length of the field</param>
+        /// <param name="_alignment">The side of the field on which values are placed</param>
+        public Variable(string _name, string _displayName, int _fieldLength, VariableAlignment _alignment)
+            : this(_name, _displayName)
+        {
+            this.fieldLength = _fieldLength;
+            this.alignment = _alignment;
         }
 
         /// <summary>
@@ -47,6 +79,8 @@
             this.sqlFieldName = _var.sqlFieldName;
             this.sqlTableName = _var.sqlTableName;
             this.IsPersonalInformation = _var.IsPersonalInformation;
+            this.alignment = _var.alignment;
+            this.paddingCharacter = _var.paddingCharacter;
         }
 
         #region Properties
@@ -112,7 +146,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the length of the field associated with the variable
+        /// Gets or sets the length of the field associated with the variable.
+        /// Zero or a negative number means that the field has no fixed length.
         /// </summary>
         public int FieldLength
         {
@@ -127,6 +162,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the side of the field on which a formatted value is placed.
+        /// A value that is too long keeps the part next to this side.
+        /// </summary>
+        public VariableAlignment Alignment
+        {
+            get
+            {
+                return this.alignment;
+            }
+            set
+            {
+                this.alignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the character that fills up a value shorter than the field.
+        /// The default is a space.
+        /// </summary>
+        public char PaddingCharacter
+        {
+            get
+            {
+                return this.paddingCharacter;
+            }
+            set
+            {
+                this.paddingCharacter = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the database field of the variable associated with the sql field
         /// </summary>
         public string SqlFieldName
@@ -177,6 +244,41 @@
         public bool IsPersonalInformation { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Formats a value so that it fills the field of the variable exactly.
+        /// A shorter value is filled up with the padding character. A longer value is cut:
+        /// left alignment keeps its beginning, right alignment keeps its end.
+        /// Without a positive field length the value is neither filled up nor cut.
+        /// </summary>
+        /// <param name="_value">The value to format, null counts as an empty value</param>
+        /// <returns>The formatted value, never null</returns>
+        public string FormatValue(string _value)
+        {
+            string text = _value ?? string.Empty;
+
+            // No fixed length, so there is nothing to fill up or to cut
+            if (this.fieldLength <= 0)
+            {
+                return text;
+            }
+
+            bool alignRight = this.alignment == VariableAlignment.Right;
+
+            if (text.Length > this.fieldLength)
+            {
+                // Keep the part next to the aligned edge
+                int start = alignRight ? text.Length - this.fieldLength : 0;
+                return text.Substring(start, this.fieldLength);
+            }
+
+            if (alignRight)
+            {
+                return text.PadLeft(this.fieldLength, this.paddingCharacter);
+            }
+
+            return text.PadRight(this.fieldLength, this.paddingCharacter);
+        }
 
         /// <summary>
         /// Clones the current variable
